The privilege permission contracts only carry raw data: a privilege, a set of permission flags and, for the component kind, a resource ID. Server code that wants to know whether a member may do something has to pick the right entries, compare component IDs and test the flags itself, and each place can do that slightly differently. The contracts should be able to say which privilege and component they speak for, whether they give everything an operation needs, and what several entries give together. What goes over the wire and how entries are built today must stay as it is.

Both permission contracts are plain carriers today. The general one exposes PrivilegeID and Permissions, the component one adds ComponentID, and neither has any behaviour next to those properties. The server's privilege manager builds both kinds from stored flags and also returns whole lists of component entries, so any server code that needs a yes or no from them has to work it out by hand.

Working it out takes three steps: find the entries for the right privilege and component, join their flags, and check that the joined flags contain everything required. The last step is easy to get subtly wrong, because testing for a non-zero overlap looks much like testing for full containment. With an entry whose value is 5 and a requirement of 6, the overlap is 4, which is not zero, yet the bit worth 2 is absent. The contract should answer no here, and it does if it compares the overlap with the requirement itself.

I put the behaviour on the contracts, not in a separate helper, because the difference between the two kinds is exactly a difference in scope, and the component class already derives from the general one. A virtual IsFor lets each kind say what it speaks for. A helper would need a type test and a cast to reach ComponentID, and it would have to change with every further kind of entry.

The scope rule is deliberately strict. A general entry answers only when no component is asked about, and a component entry only for its own component. It is tempting to let a general entry count for every component as well, but nothing in these classes says that this is the intended policy, and silently widening a permission is the worse mistake. Code that wants such a fallback can ask twice, once with the component and once with null, and then the policy is readable where it is applied.

Null needs care on the component side. ComponentID is a settable string, so it can be null, and string.Equals treats two nulls as equal. Without an explicit check, a component entry lacking an ID would pass for a general one, so the override requires the requested ID to be non-null first. The comparison is ordinal, since a resource ID is an identifier and not text for display. Whether any source of these IDs varies the casing still has to be checked; if one does, this comparison is the single place to adjust.

For several entries I want a result that can be questioned in the same way as a single one, so Combine returns an entry for the requested scope instead of bare flags. Take two entries for the same privilege on component "cam-1", with the values 1 and 4, and an operation that needs 5. With the present classes a reader has only the two numbers, and checking either alone against 5 fails. With the new code Combine yields a component entry with the value 5, and Allows returns true for 5 and false for 7. An entry for "cam-2" in the same list contributes nothing.

When nothing matches, Combine gives an entry with the value 0, not null, so the caller needs no extra branch: Allows is then false for any real requirement. An empty requirement is always met, which is the ordinary reading of containment. Joining with a bitwise or assumes that every flag grants something. That fits the property's description as what the member may do, but I would confirm against the enum that no flag means a refusal.

The wire format is not affected. Both classes are opt-in data contracts, only members marked DataMember are serialized, and I add methods alone, so the contract names, the namespace and the known type declaration stay as they are. Combine takes an IEnumerable of the general type, which lets a list of component entries be passed directly through the interface's covariance. That needs C# 4 or later, which the project probably uses already.

Tests should pin down containment against mere overlap, using 5 against 4 and against 6. They should cover the scope rule in both directions, including a component entry whose ID is null when asked about null, and IDs that differ only in case. For Combine I would test a mixed list of general and component entries, an empty list, and the kind of entry returned with and without a component. A serialization round trip of both kinds would guard the promise about the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syravex.VideoSolutions.Business.Server.WCF.Constants;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// What a security member may do with a privilege.
+    /// Speaks for the privilege itself, not for any single component.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "PrivilegePermissionsDC")]
     [KnownType(typeof(ComponentPrivilegePermissionsDC))]
@@ -25,10 +27,42 @@
         /// <summary>What the member may do.</summary>
         [DataMember]
         public Permissions Permissions { get; set; }
+
+        /// <summary>Whether this entry speaks for the privilege <paramref name="_privilegeID"/> on the component
+        /// <paramref name="_componentID"/>; a null component asks for the privilege itself.</summary>
+        public virtual bool IsFor(Guid _privilegeID, string _componentID)
+        {
+            return PrivilegeID == _privilegeID && _componentID == null;
+        }
+
+        /// <summary>Whether this entry gives all of <paramref name="_required"/>, not just a part of it.</summary>
+        public bool Allows(Permissions _required)
+        {
+            return (Permissions & _required) == _required;
+        }
+
+        /// <summary>What those of <paramref name="_entries"/> that speak for the privilege and component give together.
+        /// The result has no permissions when none of them does.</summary>
+        public static PrivilegePermissionsDC Combine(IEnumerable<PrivilegePermissionsDC> _entries, Guid _privilegeID, string _componentID)
+        {
+            Permissions granted = 0;
+            foreach (PrivilegePermissionsDC entry in _entries)
+            {
+                if (entry.IsFor(_privilegeID, _componentID))
+                {
+                    granted |= entry.Permissions;
+                }
+            }
+
+            return _componentID == null
+                ? new PrivilegePermissionsDC(_privilegeID, granted)
+                : new ComponentPrivilegePermissionsDC(_privilegeID, granted, _componentID);
+        }
     }
 
     /// <summary>
     /// What a security member may do with a privilege on one component (a camera, a server...).
+    /// Speaks for that component only, not for the privilege itself.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "ComponentPrivilegePermissionsDC")]
     internal class ComponentPrivilegePermissionsDC : PrivilegePermissionsDC
@@ -43,6 +77,15 @@
         /// <summary>The component's resource ID.</summary>
         [DataMember]
         public string ComponentID { get; set; }
+
+        /// <summary>Whether this entry speaks for the privilege <paramref name="_privilegeID"/> on the component
+        /// <paramref name="_componentID"/>. Resource IDs are compared ordinally; a null component never matches.</summary>
+        public override bool IsFor(Guid _privilegeID, string _componentID)
+        {
+            return PrivilegeID == _privilegeID
+                && _componentID != null
+                && string.Equals(ComponentID, _componentID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
